Wiring the front panel of a scripted VI to its connector pane is slow and leaves a messy history. Each control and indicator is connected in its own transaction, with its own switch to the UI thread and back. Connecting a VI with many terminals therefore creates one undo entry per terminal and hops threads repeatedly. The front panel labels are also read off the UI thread. Connecting should happen in one pass on the UI thread and as a single undoable step. A failure partway through should leave the pane untouched. The returned flag should still say whether any label had no matching data item.

Today `ConnectControlsAndIndicatorsToConnectorPaneAsync` walks the `LabelModel` children of the front panel and calls `ConnectToConnectorPaneAsync` once per label. It keeps one position counter for controls and one for indicators, and ANDs the results into `success`. Every call to `ConnectToConnectorPaneAsync` captures the priority, switches to the UI thread, looks up the data item, opens a "ConnectToConnectorPane" transaction when the item is found, commits it, and switches back to the background. A VI with ten inputs and outputs therefore gets ten separate transactions and twenty thread switches.

There are two problems with that shape. First, each connection is committed on its own. Undo history fills with one entry per terminal, and a failure in the middle leaves a half-wired pane with the earlier terminals committed. Second, the loop reads `label.LabelOwner.GetDirection()` and `label.Text` on whatever thread the previous await resumed on, which is the background thread. Model edits are otherwise only made after `ContinueOnUI`, so this is inconsistent with the rest of the file.

I want the batch method to switch to the UI thread once and take a copy of the labels there with `ToList()`. It should then open a single transaction around the whole loop and return to the background once at the end. The per-terminal work itself (growing the pane, computing the hotspot, unbinding a previous terminal of the same name, assigning the parameter) should become a synchronous helper. That helper assumes it runs on the UI thread inside an open transaction. Both the batch method and the single-terminal `ConnectToConnectorPaneAsync` then call the same helper, so the logic exists once.

The per-terminal body today has two nearly identical branches for input and output. They differ only in the `TerminalSide` they count and add, and in which `TerminalHotspots` factory builds the hotspot. I plan to turn the branch into a side value (left for `Direction.Input`, right for everything else, matching the existing else branch). Counting and adding terminals becomes one small helper that takes the side. The hotspot choice becomes another small helper that keeps the two factory calls as they are. The output hotspot still reads `vi.ConnectorPane.Width` after the terminals are added, because the helper that ensures the terminal runs first.

I considered keeping `ConnectToConnectorPaneAsync` as the building block and only wrapping the loop in an outer transaction. That would still switch threads twice per label, and it would nest transactions in a way that depends on how the transaction manager treats nesting. Moving the work into a synchronous helper avoids both. `ConnectToConnectorPaneAsync` is internal and may have other callers, so it keeps its signature and behaviour. It still switches threads, returns false without opening a transaction when no data item matches, and otherwise commits one "ConnectToConnectorPane" transaction.

The unbinding step currently builds a list of parameter names, checks `Contains`, and then searches again with `First`. A single `FirstOrDefault` with the same two conditions (parameter not null, name equal) finds the same terminal. Setting its `Parameter` to null when one is found is equivalent, and it is easier to read inside the helper.

The counters keep their current meaning. A control or indicator takes its position whether or not a data item matches its label, exactly as the original increments after the call regardless of the result. I express this with `controlPosition++` and `indicatorPosition++` in a conditional. Indicators keep receiving `ParameterCallUsage.InputControl`, since that is what the loop passes today and nothing in this task asks to change it.

Transaction handling needs care. The old code opened no transaction at all when nothing matched. In the batch method I open one before the loop and commit only if at least one label was connected. The uncommitted transaction is disposed by the `using` block and is probably discarded as a no-op. A VI with no labels, or with labels that match nothing, therefore still commits nothing.

The failure behaviour changes in a way a caller might notice. If `First` throws while looking up the terminal by hotspot, the exception leaves the `using` block before `Commit`. The whole batch is then probably rolled back, instead of leaving the earlier terminals committed. The exception still propagates as before. `DropVIandCreateControlsAsync` captures it, still compiles and opens the VI, and rethrows it. The early return to the background is skipped on that path, exactly as it is in the current single-terminal method, so I am not changing that.

Here is an example. Take a front panel with controls "a" and "b" and indicator "out", all with matching data items, on a pane that starts with no terminals. Today this produces three transactions. "a" adds one left terminal at position 0. "b" counts one left terminal, so it adds one more and lands at position 1. "out" adds one right terminal at position 0, and the method returns true. With the new code the three connections and the same terminal additions happen inside one transaction, the positions are the same, and the result is still true.

Now suppose the indicator is labelled "x" and no data item matches it. Today the call for "x" opens no transaction and returns false. "a" and "b" are committed separately, and the overall result is false. With the new code "x" is skipped inside the shared transaction, `success` becomes false, and "a" and "b" are committed together because `anyConnected` is true. The method still returns false. As before, the indicator counter still advances, so a later indicator would land at position 1 and leave position 0 empty.

The main caller, `DropVIandCreateControlsAsync`, awaits the batch method after placing the unplaced front panel controls and ignores the boolean. That stays, and I only extend its comment to say the wiring happens as one transaction. The known external use goes through `DropVIandCreateControlsAsync(...).Result`, and its signature and return value stay the same. The summary on the batch method also needs a sentence about the single UI visit and single transaction.

A test should build a VI with two controls and one indicator and run the batch method. It should check two left and one right terminals, each bound to the matching data item. It should then check that a single undo clears all three bindings. A second case should use one unmatched label and assert a false result while the matched labels are still bound. A third case should call `ConnectToConnectorPaneAsync` with the same name at two different positions. Only the second position should stay bound, which confirms that the shared helper still unbinds the earlier terminal.

@@ -68,6 +68,8 @@
 				await _scriptEngine.PlaceUnplacedFrontPanelControlsAsync(newVI);
 
 				//Must connect controls after layout
+				// All controls and indicators are connected in one transaction, so the connector pane
+				// assignment is a single undoable step.
 				await ConnectControlsAndIndicatorsToConnectorPaneAsync(newVI);
 
 				await _scriptEngine.CleanupDiagramAsync(newVI, "HierarchicalLayouter");
@@ -200,6 +202,8 @@
 
 		/// <summary>
 		/// For all controls and indicators created on a VI, connect to the connector pane so the VI is externally accessible.
+		/// All connections are made in one visit to the UI thread and in a single transaction, so the connector pane is
+		/// assigned as one step. Returns false if any label has no matching data item.
 		/// </summary>
 		internal static async Task<bool> ConnectControlsAndIndicatorsToConnectorPaneAsync(VirtualInstrument vi)
 		{
@@ -208,29 +212,55 @@
 				throw new ArgumentNullException(nameof(vi));
 			}
 
+			AsyncTaskPriority priority = ActivityHelpers.CurrentThreadPriority.Priority;
+			//Sync-UI
+			await ActivityHelpers.ContinueOnUI(COMServerInitializer.LastHost);
+
 			bool success = true;
+			bool anyConnected = false;
 
 			//LV: the controls and indicators are grouped by their types instead of sorted by layout position
 
 			uint controlPosition = 0;
 			uint indicatorPosition = 0;
 
-			// Controls and indicators keep separate position counters, so each side of the
-			// connector pane is numbered from 0 in front panel child order.
-			foreach (var label in vi.FrontPanel.Children.OfType<LabelModel>())
-			{
-				if (label.LabelOwner.GetDirection() == Directionality.Control)
-				{
-					success &= await ConnectToConnectorPaneAsync(vi, label.Text, controlPosition, Direction.Input, ParameterCallUsage.InputControl);
-					controlPosition++;
-				}
-				else
-				{
-					success &= await ConnectToConnectorPaneAsync(vi, label.Text, indicatorPosition, Direction.Output, ParameterCallUsage.InputControl);
-					indicatorPosition++;
-				}
-			}
-
+			// The labels are read on the UI thread and copied first, because connecting changes the
+			// model they belong to.
+			List<LabelModel> labels = vi.FrontPanel.Children.OfType<LabelModel>().ToList();
+
+			using (IActiveTransaction activeTransaction = vi.TransactionManager.BeginTransaction("ConnectControlsAndIndicatorsToConnectorPane"))
+			{
+				// Controls and indicators keep separate position counters, so each side of the
+				// connector pane is numbered from 0 in front panel child order.
+				foreach (LabelModel label in labels)
+				{
+					bool isControl = label.LabelOwner.GetDirection() == Directionality.Control;
+					uint terminalPosition = isControl ? controlPosition++ : indicatorPosition++;
+					Direction direction = isControl ? Direction.Input : Direction.Output;
+
+					// A label without a matching data item is skipped and reported through the result,
+					// but it still takes its position on its side of the pane.
+					NationalInstruments.MocCommon.SourceModel.DataItem parameter = vi.MatchingDataItems(label.Text).FirstOrDefault();
+					if (parameter != null)
+					{
+						ConnectParameterToConnectorPane(vi, parameter, label.Text, terminalPosition, direction, ParameterCallUsage.InputControl);
+						anyConnected = true;
+					}
+					else
+					{
+						success = false;
+					}
+				}
+
+				// Nothing is committed when no label matched a data item.
+				if (anyConnected)
+				{
+					activeTransaction.Commit();
+				}
+			}
+
+			//Sync-BKG
+			await ActivityHelpers.ContinueOnBackground(COMServerInitializer.LastHost, priority);
 			return success;
 		}
 
@@ -248,69 +278,9 @@
 			// and false is returned.
 			if (parameter != null)
 			{
-				SMPoint terminalHotSpot;
-
 				using (IActiveTransaction activeTransaction = vi.TransactionManager.BeginTransaction("ConnectToConnectorPane"))
 				{
-					if (direction == Direction.Input)
-					{
-						int numInputTerminals = 0;
-						foreach (var term in vi.ConnectorPane.Terminals)
-						{
-							numInputTerminals = term.Side == TerminalSide.Left ? numInputTerminals + 1 : numInputTerminals;
-						}
-						if (terminalPosition >= numInputTerminals)
-						{
-							// Adds terminalPosition - count + 1 terminals so that the index
-							// terminalPosition exists. For example, with 2 left terminals and
-							// position 3, two are added, giving indices 0 to 3.
-							for (int i = 0; i <= terminalPosition - numInputTerminals; i++)
-							{
-								vi.ConnectorPane.AddTerminal(TerminalSide.Left);
-							}
-						}
-
-						// The terminal for this position is later found by comparing hotspots, so
-						// it must exist before the lookup or First() throws.
-						terminalHotSpot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.OneLine, terminalPosition);
-					}
-					else
-					{
-						//Direction == Direction.OUTPUT
-						int numOutputTerminals = 0;
-						foreach (var term in vi.ConnectorPane.Terminals)
-						{
-							numOutputTerminals = term.Side == TerminalSide.Right ? numOutputTerminals + 1 : numOutputTerminals;
-						}
-						if (terminalPosition >= numOutputTerminals)
-						{
-							for (int i = 0; i <= terminalPosition - numOutputTerminals; i++)
-							{
-								vi.ConnectorPane.AddTerminal(TerminalSide.Right);
-							}
-						}
-
-						terminalHotSpot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.OneLine, vi.ConnectorPane.Width, terminalPosition);
-					}
-
-					//LV: find the parameter with same name as the control, if found, mark its old parameter as null
-					if (vi.ConnectorPane.Terminals.Where(term => term.Parameter != null).Select(term => term.Parameter.Name).ToList().Contains(controlName))
-					{
-						// Unbinds the terminal that already carries a parameter with this name, so
-						// the name ends up bound to only the terminal at the new position.
-						vi.ConnectorPane.Terminals.Where(term=>term.Parameter!=null).First(t => t.Parameter.Name == controlName).Parameter = null;
-					}
-
-					//Set terminal parameter to the newly created front panel parameter
-					ConnectorPaneTerminal terminal = vi.ConnectorPane.Terminals.First(t => t.Hotspot == terminalHotSpot);
-					parameter.CallUsage = usage;
-					terminal.Parameter = parameter;
-
-					//Make sure the preferreddirection is using correct direction
-					parameter.CallDirection = parameter.PreferredDirection;
-					// Runs after the terminal is assigned so the pane can grow to fit terminals
-					// added above.
-					vi.ConnectorPane.GrowIfNecessary();
+					ConnectParameterToConnectorPane(vi, parameter, controlName, terminalPosition, direction, usage);
 					activeTransaction.Commit();
 				}
 				
@@ -323,6 +293,63 @@
 			//Sync-BKG
 			await ActivityHelpers.ContinueOnBackground(COMServerInitializer.LastHost, priority);
 			return success;
+		}
+		/// <summary>
+		/// Binds an existing data item to the connector pane terminal at the given position.
+		/// Must run on the UI thread inside an open transaction.
+		/// </summary>
+		private static void ConnectParameterToConnectorPane(VirtualInstrument vi, NationalInstruments.MocCommon.SourceModel.DataItem parameter, string controlName, uint terminalPosition, Direction direction, ParameterCallUsage usage)
+		{
+			// Inputs sit on the left side of the pane and every other direction on the right side.
+			TerminalSide side = direction == Direction.Input ? TerminalSide.Left : TerminalSide.Right;
+
+			// The terminal for this position is later found by comparing hotspots, so
+			// it must exist before the lookup or First() throws.
+			EnsureConnectorPaneTerminal(vi, side, terminalPosition);
+			SMPoint terminalHotSpot = GetTerminalHotspot(vi, direction, terminalPosition);
+
+			//LV: find the parameter with same name as the control, if found, mark its old parameter as null
+			ConnectorPaneTerminal previousTerminal = vi.ConnectorPane.Terminals.FirstOrDefault(term => term.Parameter != null && term.Parameter.Name == controlName);
+			if (previousTerminal != null)
+			{
+				// Unbinds the terminal that already carries a parameter with this name, so
+				// the name ends up bound to only the terminal at the new position.
+				previousTerminal.Parameter = null;
+			}
+
+			//Set terminal parameter to the newly created front panel parameter
+			ConnectorPaneTerminal terminal = vi.ConnectorPane.Terminals.First(t => t.Hotspot == terminalHotSpot);
+			parameter.CallUsage = usage;
+			terminal.Parameter = parameter;
+
+			//Make sure the preferreddirection is using correct direction
+			parameter.CallDirection = parameter.PreferredDirection;
+			// Runs after the terminal is assigned so the pane can grow to fit terminals
+			// added above.
+			vi.ConnectorPane.GrowIfNecessary();
+		}
+
+		private static void EnsureConnectorPaneTerminal(VirtualInstrument vi, TerminalSide side, uint terminalPosition)
+		{
+			int numTerminals = vi.ConnectorPane.Terminals.Count(term => term.Side == side);
+			if (terminalPosition >= numTerminals)
+			{
+				// Adds terminalPosition - count + 1 terminals so that the index
+				// terminalPosition exists. For example, with 2 left terminals and
+				// position 3, two are added, giving indices 0 to 3.
+				for (int i = 0; i <= terminalPosition - numTerminals; i++)
+				{
+					vi.ConnectorPane.AddTerminal(side);
+				}
+			}
+		}
+
+		private static SMPoint GetTerminalHotspot(VirtualInstrument vi, Direction direction, uint terminalPosition)
+		{
+			// The output hotspot depends on the pane width, so this is read after terminals are added.
+			return direction == Direction.Input
+				? TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.OneLine, terminalPosition)
+				: TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.OneLine, vi.ConnectorPane.Width, terminalPosition);
 		}
 		#endregion
 	}
